The locally kept server time in currentTime drifts away from the real server clock. It is rebuilt frame by frame from scaled frame times, so it stops while the game is paused or in the background. Small per-frame rounding also adds up over a session. Anything that compares against currentTime, such as timers or daily resets, gradually goes wrong. The local copy should track real elapsed time since the server reported it.

Today LoadVersion parses currentTimeString into currentTime once. After that, DoUpdate rebuilds the clock every frame as currentTime = currentTime.AddSeconds(Time.deltaTime), as long as IsVersionLoaded is true. That is an accumulation of many small steps, and it has two independent faults. First, Time.deltaTime is scaled, so while DoPause holds timeScale at 0 every step is zero. The comment above DoUpdate states this openly. When the app sits in the background, the update event probably does not fire at all. In both cases the server never stopped, so currentTime falls behind by the whole pause. Second, on the .NET Framework profile Unity runs on, DateTime.AddSeconds rounds its argument to whole milliseconds. Each frame's fraction of a millisecond is therefore rounded, and the error accumulates.

For an example, take a steady 60 fps with deltaTime near 0.016667. Under the present lines each frame adds 17 ms, so one real second moves currentTime by 1.020 s. Over an hour that comes to roughly 72 s too far ahead. A 30 second pause at timeScale 0 moves it by nothing, so it ends up 30 s behind. Under the new lines, one real second after loading, currentTime is the server value plus 1.000 s. After the same pause it has moved 30 s, just as the server clock has.

The fix is to stop accumulating. When LoadVersion parses the server time, I remember that parsed value together with Time.realtimeSinceStartup at that moment. DoUpdate then computes currentTime as the anchor plus the real seconds elapsed since the anchor. Time.realtimeSinceStartup ignores timeScale and keeps counting while the player is in the background. Rounding now happens once per frame on the total elapsed time, not on each step, so it cannot build up. I considered simply swapping Time.deltaTime for Time.unscaledDeltaTime. That would fix the pause case but keep the millisecond-rounding drift and the background gap, so the anchor approach is the one that actually addresses the cause.

The anchors go into private, non-serialized fields. JsonUtility.FromJsonOverwrite only writes public or [SerializeField] members, so a server reply cannot overwrite them, and they stay out of anything saved. The public fields keep their names and types, so code reading version numbers from this object is unaffected. currentTime stays public and keeps its meaning, just with a correct value. The anchors are set even when the reply leads to the maintenance prompt. That is harmless, because IsVersionLoaded stays false there and a later reconnect reloads them. The comment on DoUpdate currently promises that the clock stands still during pause. It becomes false, so it has to describe the new behaviour.

A test should load a fixed server time string, advance real time by a known amount with timeScale at 0, and check that currentTime moved by that amount. It should also run many small frames and confirm there is no drift beyond a millisecond.

@@ -40,6 +40,10 @@
     [SerializeField]
     public DateTime currentTime;
     public bool IsVersionLoaded;
+    // Server time as parsed in LoadVersion and the real time at which it was received; currentTime
+    // is derived from these so it neither drifts nor stops while the game is paused.
+    private DateTime serverTimeAtLoad;
+    private float realtimeAtLoad;
     
     /// <summary>
     /// currentTimeString is parsed with the current culture; a string that DateTime.Parse rejects
@@ -49,6 +53,8 @@
     {
         JsonUtility.FromJsonOverwrite(json, this);
         currentTime = DateTime.Parse(currentTimeString);
+        serverTimeAtLoad = currentTime;
+        realtimeAtLoad = Time.realtimeSinceStartup;
     }
 
     void Start()
@@ -67,14 +73,15 @@
         EventsManager.OnUpdate -= DoUpdate;
     }
     /// <summary>
-    /// Moves currentTime forward by each frame's scaled deltaTime, so the local copy stands still
-    /// while DoPause holds timeScale at 0.
+    /// Sets currentTime to the server time received in LoadVersion plus the real time elapsed since
+    /// then, so the local copy keeps running while DoPause holds timeScale at 0 or the app is in the
+    /// background, and per-frame rounding does not accumulate.
     /// </summary>
     void DoUpdate()
     {
         if (IsVersionLoaded)
         {
-            currentTime = currentTime.AddSeconds(Time.deltaTime);
+            currentTime = serverTimeAtLoad.AddSeconds(Time.realtimeSinceStartup - realtimeAtLoad);
         }
     }
     #endregion
